When the first warrior enters its back jump after its target is gone, it never plays the animation or picks a landing point, so it heads for an outdated spot. It should still hop back the usual distance, keeping its retreat consistent with or without a target.

On entry, the landing point is computed and `_npc.BackJump()` is triggered only inside the branch that works out `dir` from the target. A jump attack can plausibly finish off the target, so entering without one is a realistic case. The state still blocks transitions and sets `ActionProcessing`, as the header describes, but `_groundPosition` and `_direction` keep whatever they held before and no animation starts. If the animation is what eventually releases the state, which is probable but still has to be checked, the warrior could also linger there.

Only the direction really depends on a target. The distance and the animation do not, so I move both out of the branch and let them run on every entry. For the direction I reuse `_direction` from the previous back jump. The state machine builds this state with just the character and the warrior, and probably keeps that one object, so the value should survive between entries. Hopping on the spot would be simpler, but it would lose the retreat. Reading the sprite's facing would be more exact, but I see no facing value in these lines to rely on.

Take `BackJumpDistance` 1 and a previous jump from x 0 with the target at x 3: `_direction` is -1 and the landing point is x -1. If the warrior now enters at x 5 with no target, the present code leaves the landing point at x -1, six units away, with no animation. The new code puts it at x 4 and plays the jump. With a target, both versions give the same direction, landing point and trigger.

The very first entry may have no target either, and then `_direction` is still zero. I fall back to +1, the side already chosen for a target at the same x, so a warrior at x 0 lands at x 1. The remembered side can be out of date if the fight has since swapped sides, which I accept for a short hop. Tests should pin the targeted case, the reused direction measured from the current position, the first-entry fallback, and one `BackJump` call per entry.

@@ -2,7 +2,8 @@
  * Moves the first warrior straight back along the x axis, away from its target, after a jump
  * attack. OnEnter blocks transitions, sets ActionProcessing and puts the NPC on the dodge layer
  * with a speed boost. It then picks a landing point and triggers the back-jump animation. OnUpdate
- * moves toward that point, and OnExit undoes the speed, layer and jump flag.
+ * moves toward that point, and OnExit undoes the speed, layer and jump flag. With no target, the
+ * jump goes the same way as the previous one.
  */
 using UnityEngine;
 
@@ -56,12 +57,19 @@
                 // gives +1.
                 float dir = xDiff > 0 ? -1 : 1;
                 _direction = new Vector3(dir, 0f, 0f);
-                _groundPosition = _npc.transform.position;
+            }
+            else if (_direction == Vector3.zero)
+            {
+                // No target and no earlier back jump to follow, so use the same side as for a
+                // target at the same x.
+                _direction = Vector3.right;
+            }
 
-                _groundPosition += _direction * _npc.BackJumpDistance;
+            // Without a target, _direction still holds the way of the previous back jump.
+            _groundPosition = _npc.transform.position;
+            _groundPosition += _direction * _npc.BackJumpDistance;
 
-                _npc.BackJump();
-            }
+            _npc.BackJump();
         }
 
         public override void OnUpdate()
